Every stop goes through AudioStopOptions.Immediate: both Stop overloads and every delayed stop queued with RequestStop. That means background music and voices are always cut dead. The fade-out or release authored for a cue in the XACT project can never play. Callers such as scene transitions or the ending should be able to choose per call whether a cue stops immediately or as authored. This should work for stopping one cue, stopping everything, and delayed stop requests. Existing calls that pass no stop behaviour must keep stopping immediately, exactly as they do now.

Today the stop behaviour is fixed in three places. Stop(soundBank, name) calls tmp.Stop(AudioStopOptions.Immediate) on the cue it finds in audio. Stop(soundBank) does the same for every cue in its loop. RequestExecute's stop pass reaches stopping only through Stop(soundBank, track.name), so a delayed stop is also immediate. A Track carries only name and wait, so there is nowhere to remember how a queued stop should end its cue. XACT's AudioStopOptions.AsAuthored lets the sound designer's release or fade run, but no path in this class can ask for it.

I want callers to be able to pass an AudioStopOptions wherever they can stop a cue. The old signatures stay and keep passing Immediate. Scenario calls RequestStop(sound.bgm) and RequestStop(sound.voice), and the tasks call Stop(soundBank). All of these must behave the same as before. The cleanest way is to turn each existing stop method into a one-line forwarder to a new overload that takes the option. Then the real logic lives once, and the old entry points are just defaults.

For the queue, Track gets a public AudioStopOptions field. RequestStop(name, wait, options) writes it next to name and wait before the duplicate check. RequestExecute passes track.options into the new Stop overload. One alternative is to keep separate queues for fading stops and immediate stops. That would double the list handling in RequestExecute and the cache bookkeeping for no gain. Another is to fade only in the fire-everything Stop. That would leave delayed stops immediate, which is exactly where a scenario would want a fade. One field on the pooled Track keeps the pool shared and the loop unchanged.

Tracks are reused from listCache, so a Track that served a fading stop can later serve a play request with options still set to AsAuthored. That does no harm, because the play pass never reads options. RequestStop always overwrites the field, so a stop request never inherits a stale value. I also add a RequestStop(name, options) convenience that uses a wait of 0, mirroring RequestStop(name).

IsExistTrack still compares only name and wait, and I leave it that way on purpose. Suppose RequestStop("bgm_0008", 3, AsAuthored) is followed in the same frame by RequestStop("bgm_0008", 3) with the default Immediate. The second request is dropped and returns its Track to the pool, so the cue fades. The first request queued for a given name and wait decides the behaviour. That keeps the existing "identical name and wait is ignored" rule, and its comment, true. Including options in the comparison would queue two stops for the same cue in the same frame, and the second would find nothing left in audio anyway.

The new Stop(soundBank, name, options) removes the entry from audio right after calling tmp.Stop(options), as the immediate version does. With AsAuthored the cue may keep sounding through its release after it has left the dictionary. A Play of the same name during that tail therefore starts a fresh cue without cutting the fading one. I think that is the right overlap for a fade, and it mirrors how the code already drops its reference immediately. The fire-everything overload works the same way. It calls tmp.Stop(options) inside the loop and clears audio only afterwards, because the dictionary cannot change while it is being enumerated.

A worked example: RequestStop("bgm_0008", 1) today queues a Track with wait 1. The first RequestExecute lowers it to 0, and the second calls Stop, which stops the cue with Immediate. With the new code the same call stores Immediate in the Track and behaves identically. RequestStop("bgm_0008", 1, AudioStopOptions.AsAuthored) follows the same two-call timing, but the second call invokes tmp.Stop(AsAuthored), so the authored release plays. Likewise Stop(soundBank) still stops every registered cue immediately, while Stop(soundBank, AudioStopOptions.AsAuthored) starts each one's release before audio is cleared.

A test should pin down several things. The default overloads still queue Immediate. The options value survives the wait countdown and reaches Stop unchanged. A Track recycled from an AsAuthored stop does not make a later default RequestStop fade. A duplicate with the same name and wait but different options is dropped, not queued. The no-argument test helper constructs a bare AudioManager, and nothing in the constructor changes, so that call still compiles.

@@ -44,6 +44,10 @@
             /// Number of RequestExecute calls still to skip; a wait of 2 fires on the third call.
             /// </summary>
             public int wait;
+            /// <summary>
+            /// How a stop request ends its cue; play requests leave it unused.
+            /// </summary>
+            public AudioStopOptions options;
         }
 
         //------------------------------
@@ -104,6 +108,14 @@
         //------------------------------
         public void Stop(SoundBank soundBank, string name)
         {
+            Stop(soundBank, name, AudioStopOptions.Immediate);
+        }
+
+        //------------------------------
+        // ストップ（停止方法指定）
+        //------------------------------
+        public void Stop(SoundBank soundBank, string name, AudioStopOptions options)
+        {
             Cue tmp;
             bool isHit;
 
@@ -114,7 +126,7 @@
             if (isHit)
             {
                 //■停止
-                tmp.Stop(AudioStopOptions.Immediate);
+                tmp.Stop(options);
 
                 //■リストから除外する
                 audio.Remove(name);
@@ -125,6 +137,14 @@
         // ストップ
         //------------------------------
         public void Stop(SoundBank soundBank)
+        {
+            Stop(soundBank, AudioStopOptions.Immediate);
+        }
+
+        //------------------------------
+        // ストップ（全て・停止方法指定）
+        //------------------------------
+        public void Stop(SoundBank soundBank, AudioStopOptions options)
         {
             Cue tmp;
 
@@ -134,7 +154,7 @@
                 tmp = item.Value;
                 // Every cue is stopped inside the loop, and the dictionary is cleared only
                 // afterwards, since removing entries while enumerating it would throw.
-                tmp.Stop(AudioStopOptions.Immediate);
+                tmp.Stop(options);
             }
 
             //■リストをクリア
@@ -185,6 +205,11 @@
         //------------------------------
         public void RequestStop(string name, int wait)
         {
+            RequestStop(name, wait, AudioStopOptions.Immediate);
+        }
+
+        public void RequestStop(string name, int wait, AudioStopOptions options)
+        {
             Track track;
 
             if (listCache.Count == 0)
@@ -195,6 +220,7 @@
 
             track.name = name;
             track.wait = wait;
+            track.options = options;
             listCache.Remove(track);
             {
                 // Same rule as RequestPlay: an identical name and wait already in the stop queue
@@ -213,6 +239,11 @@
         public void RequestStop(string name)
         {
             RequestStop(name, 0);
+        }
+
+        public void RequestStop(string name, AudioStopOptions options)
+        {
+            RequestStop(name, 0, options);
         }
 
         //------------------------------
@@ -254,7 +285,7 @@
                 // due in one call leave the cue stopped.
                 if (track.wait == 0)
                 {
-                    Stop(soundBank, track.name);
+                    Stop(soundBank, track.name, track.options);
                     listRemove.Add(track);
                 }
                 else
